When a free space wiping target is a whole disk, the end-of-target error reporting misses what happened on the individual volumes. Cluster tip file errors beyond the per-volume row cap vanish from the report without the usual summary, so the user sees fewer failures than occurred. A volume error that is already in the report is also followed by a second, generic failure row for the disk. A whole-disk target should get one summary counting all unlisted files on its volumes, and no repeated failure row. Single-partition targets must report exactly as they do today.

The error bookkeeping lives in static collections keyed "diskId:regionId". The callback side fills them: the comment on `_clusterTipFileErrors` calls it a per-region count of errors seen by the callback, and `MarkRegionError` takes the disk and region id it is handed. After the engine call, `ReportUnlistedClusterTipErrors` and `ReportRegionFailure` read them back with a key built from the target's own `DiskId` and `RegionId`. That only works when both sides use the same region id.

For a whole-disk target they do not. The target lookup says so itself: it returns a target when `partition.RegionId == regionId`, and otherwise also when the target's region id is -1, which stands for the whole disk. That second branch only makes sense if callbacks for such a target arrive with the id of an actual region. I infer from it that the engine reports real regions here; the engine's behaviour still has to be checked, but if it does report -1, the new matching covers that as well.

Take a target with disk 1 and region -1, and 53 cluster tip errors on region 3. The count sits under "1:3". `ReportUnlistedClusterTipErrors` looks for "1:-1", `TryGetValue` fails and the method returns, so the 3 files beyond the cap of 50 are never mentioned. The entry also stays in the dictionary. If region 3 is a target of its own later in the same run, its count starts from that leftover instead of from zero, and its rows run out early.

The failure report goes wrong in the opposite direction. Suppose region 3 has already reported an error and is recorded as "1:3", and the engine then returns false for the disk. `Contains("1:-1")` is false, so `ReportRegionFailure` carries on and adds a second row for a failure the user has already been told about. `Controller` subscribes to both the report event and the state event, so the repeat probably shows in the report and in the progress view alike.

I want the readers to ask which recorded keys belong to this target, instead of guessing one key. A small predicate, `IsKeyOfTarget`, answers that: a whole-disk target owns every key of its disk, and any other target owns only its exact key. The colon is part of the prefix, so disk 1 owns "1:3" but not "11:3". The special region id gets a name, `WholeDiskRegionId`, because the lookup and the predicate must agree on it.

The obvious alternative is to translate the region id on the recording side, so that callbacks for a whole-disk target are stored under "1:-1". I decide against it. It would merge the counts of all volumes on the disk, and the cap is meant per volume: the second volume would lose its individual rows as soon as the first had used up 50. It would also depend on the first-match order of the lookup when a disk and one of its regions are both in the task. Keeping the records per region and widening the read avoids both problems.

The sum therefore has to be taken per volume. With 53 errors on region 3 and 40 on region 4, the unlisted files are 3, not 43, because all 40 on region 4 have their own rows. I add `Math.Max(0, count - MaxClusterTipErrorRowsPerVolume)` for each matching key. With 53 and 60 errors the result is 13, in a single summary row named after the target. One row for each volume would carry the same disk name several times and tell the user nothing more, so the comment on the cap now speaks of one summary per target.

Matching keys are copied into a list before the loop, since the loop removes them from the dictionary. Everything stays inside `ReportSummaryLock`, so workers for other disks cannot disturb the walk, and the prefix keeps their entries untouched. For an ordinary target with region 3 the predicate accepts only "1:3", so 53 errors still give a summary for 3, and 50 errors still give none.

One consequence deserves a plain statement. If region 3 is a target of its own, fails first, and the whole disk follows in the same run, a failure of the disk without a callback error no longer gets its own row, because the disk already has a reported region error. The engine gives one boolean for the whole disk, so I cannot tell which volume it refers to. I accept this: a failure row for that disk is already in the report, and the same suppression already applies when the disk runs first and marks region 3.

Tests should pin the whole-disk cases: 53 errors on region 3 give one summary for 3, errors on two volumes add up only beyond each cap, and a second call reports nothing. A region error recorded for disk 1 must silence `ReportRegionFailure` for region -1 on disk 1, while one recorded for disk 11 must not. The single-region counts of 50 and 53 belong beside them, to show that the ordinary path holds.

@@ -63,11 +63,17 @@
 
         // cluster tip wipe errors are reported per file. A volume holding many such files would flood
         // the report with duplicates of the same failure. The first rows of a volume stay listed per
-        // file, the remaining file errors are summarized once per volume.
+        // file, the remaining file errors are summarized once per target.
         internal const int MaxClusterTipErrorRowsPerVolume = 50;
         /// <summary>
+        /// Region id of a target that stands for the whole disk. Callbacks for such a target can
+        /// carry the id of any region on the disk.
+        /// </summary>
+        private const int WholeDiskRegionId = -1;
+        /// <summary>
         /// Per-region count of cluster tip file errors seen by the callback.
-        /// ReportUnlistedClusterTipErrors consumes each entry and then removes it.
+        /// ReportUnlistedClusterTipErrors consumes the entries of a target and then removes them; a
+        /// whole-disk target can have one entry for each region of its disk.
         /// </summary>
         private static Dictionary<string, int>? _clusterTipFileErrors;
         /// <summary>
@@ -272,8 +278,8 @@
                 if (partition.DiskId != diskId) continue;
                 if (partition.RegionId == regionId)
                     return target;
-                // RegionId -1 stands for the whole disk
-                if (partition.RegionId == -1)
+                // a whole-disk target covers every region of its disk
+                if (partition.RegionId == WholeDiskRegionId)
                     return target;
             }
 
@@ -703,21 +709,39 @@
             }
         }
 
-        // summarizes the cluster tip file errors of a volume that got no own report row
+        /// <summary>
+        /// Tells whether a recorded "diskId:regionId" key belongs to the target. A whole-disk target
+        /// owns the keys of every region on its disk, any other target only its own key.
+        /// </summary>
+        private static bool IsKeyOfTarget(string key, PartitionTarget partitionTarget)
+        {
+            // The colon ends the disk id. Example: disk 1 owns "1:3" but not "11:3".
+            if (partitionTarget.RegionId == WholeDiskRegionId)
+                return key.StartsWith($"{partitionTarget.DiskId}:", StringComparison.Ordinal);
+            return key == $"{partitionTarget.DiskId}:{partitionTarget.RegionId}";
+        }
+
+        // summarizes the cluster tip file errors of a target that got no own report row
         internal static void ReportUnlistedClusterTipErrors(PartitionTarget partitionTarget)
         {
-            // Only the errors beyond the cap have no row of their own. Example: a count of 53
-            // leaves 3 unlisted, and a count of 50 leaves none, so no summary is made.
-            int unlisted;
-            var key = $"{partitionTarget.DiskId}:{partitionTarget.RegionId}";
+            // Only the errors beyond the cap have no row of their own. The cap applies to each
+            // region. Example: counts of 53 and 40 on one disk leave 3 unlisted, and a count of 50
+            // leaves none, so no summary is made.
+            var unlisted = 0;
             lock (ReportSummaryLock)
             {
-                if (_clusterTipFileErrors is null || !_clusterTipFileErrors.TryGetValue(key, out var count))
+                if (_clusterTipFileErrors is null)
                     return;
-                // Removing the key means a second call for the same region reports nothing, and a
-                // region processed again starts counting from zero.
-                _clusterTipFileErrors.Remove(key);
-                unlisted = count - MaxClusterTipErrorRowsPerVolume;
+                // The keys are copied first because the loop removes them from the dictionary.
+                var targetKeys = _clusterTipFileErrors.Keys
+                    .Where(recordedKey => IsKeyOfTarget(recordedKey, partitionTarget)).ToList();
+                foreach (var key in targetKeys)
+                {
+                    unlisted += Math.Max(0, _clusterTipFileErrors[key] - MaxClusterTipErrorRowsPerVolume);
+                    // Removing the key means a second call for the same target reports nothing, and
+                    // a region processed again starts counting from zero.
+                    _clusterTipFileErrors.Remove(key);
+                }
             }
 
             if (unlisted <= 0)
@@ -745,7 +769,8 @@
         }
 
         /// <summary>
-        /// Recording a region makes ReportRegionFailure skip it; marking it again has no effect.
+        /// Recording a region makes ReportRegionFailure skip it and a whole-disk target of the same
+        /// disk; marking it again has no effect.
         /// </summary>
         private static void MarkRegionError(int diskId, int regionId)
         {
@@ -763,7 +788,8 @@
             // The check and the later MarkRegionError take the lock separately.
             lock (ReportSummaryLock)
             {
-                if (_regionsWithReportedError?.Contains($"{partitionTarget.DiskId}:{partitionTarget.RegionId}") ?? false)
+                // For a whole-disk target, an error reported for any region of the disk counts.
+                if (_regionsWithReportedError?.Any(key => IsKeyOfTarget(key, partitionTarget)) ?? false)
                     return;
             }
 
